A trigger time offset starts at a default, but nothing offers a way back to it: callers must know the number and assign it themselves. Let code, and property grids that support resetting, restore the default, with the same validation and undo as any other change.

The constructor puts a literal 0 into `_TimeOffset`, and that is the only place these lines state what the default is. Anyone who wants to return an edited offset to its starting point has to know that number and write it out again. If the default ever moved, those copies would quietly go stale.

I want the default to have one name, used both by the constructor and by a public `ResetTimeOffset`. The reset has to assign through the `TimeOffset` property and not the field. The constructor's comment explains that writing the field skips validation and undo, which is right for a fresh object but wrong for a user action. The method name follows the `Reset` plus property name convention of `System.ComponentModel`, so a standard property grid probably offers its Reset command without further wiring; that still needs checking against how this object exposes its properties. A `DefaultValue` attribute is the other obvious route, but `XmlSerializer` leaves out members that equal that attribute's value, so it could alter saved files. A `ShouldSerialize` companion carries the same risk, so I leave both out.

Take an offset of 2500. Today a caller gets back to the default only by assigning 0 by hand; with the new method, `ResetTimeOffset()` assigns 0 through the property, so the step can be vetoed or undone like any other. With an offset already at 0, the reset assigns 0 again, which should be a no-op in the property, and a new object still starts at 0. If a validation handler refuses 0, the offset should stay at 2500, so the method's remarks say that a reset can be rejected. The method returns nothing, because the convention expects a void method without parameters.

A test should pin down that a new object has offset 0, that a reset from 2500 gives 0 and one undo brings 2500 back, that a reset at 0 adds nothing to the undo history, and that a cancelling validator leaves the value alone. It is also worth confirming that serialized output is the same as before, since the constant is private and the only public addition is a method.

@@ -20,8 +20,8 @@
 			: base()
 		{
 			((IEnvironmentSettings)this).VSHierarchySettings = HierarchyVisibility.Member_Only;
-			// Set on the field, so the default of 0 is neither validated nor recorded for undo.
-			this._TimeOffset = 0;
+			// Set on the field, so the default is neither validated nor recorded for undo.
+			this._TimeOffset = DefaultTimeOffset;
 			this.Suffix = ".svtti";
 			this.Name = Resource.TriggerTimeOffset_TriggerTimeOffset_Trigger_Time_Offset;
 		}
@@ -82,6 +82,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The time offset of a newly created <see cref="TriggerTimeOffset"/>.
+		/// </summary>
+		private const long DefaultTimeOffset = 0;
+
+		/// <summary>
+		/// Resets the time offset to its default value.
+		/// </summary>
+		/// <remarks>
+		/// Assigns through the property, so the reset is validated, may be rejected and can be undone.
+		/// The name follows the Reset convention of System.ComponentModel used by property grids.
+		/// </remarks>
+		public void ResetTimeOffset()
+		{
+			this.TimeOffset = DefaultTimeOffset;
 		}
 
 		/// <summary>
